Approval on media types is just three loose fields today: a nullable approved flag, the approving employee's id and that employee's navigation. Every caller that approves, rejects or reopens a media type sets them by hand. It is easy to flip the flag and forget who decided, or to leave a stale approver attached. Checking whether a type is still waiting for a decision means remembering that null is the "undecided" value. The entity should offer approve, reject and reset-to-undecided operations that keep the flag and approver consistent, and a plain way to ask whether a decision is still outstanding.

The entity carries a small approval state. `IsApproved` is a `bool?` whose comment insists that null, true and false are three separate states. Next to it sit `ApprovedByEmployeeId` and the `ApprovedByEmployee` navigation. Nothing on the class ties these together. Any code that records a decision has to assign the flag and the employee id itself and remember the navigation. Code that wants the undecided case has to compare `IsApproved` against null, which the comment warns against confusing with false. The rules live only in that comment, so each caller is free to get them wrong.

I want the entity to own the transitions. `Approve(Guid)` and `Reject(Guid)` record true or false together with the deciding employee. `ResetApproval()` returns to the undecided state and clears who decided. A read-only `IsPendingApproval` is true exactly when `IsApproved` is null. These sit on the class because the fields do. A service-level helper could do the same job, but the tri-state flag is this entity's invariant. I don't want approval logic spread across every service that handles media types, and the same pattern probably exists on sibling lookup entities.

The navigation is the subtle part. If `ApprovedByEmployee` is loaded for employee A and I only overwrite `ApprovedByEmployeeId` with B, relationship fix-up could put A's key back, or the object graph could keep pointing at A. So the shared private `SetApproval` clears the navigation whenever the new id differs from the current `ApprovedByEmployeeId`. When the same employee decides again, the loaded navigation stays, because it is still correct. `ResetApproval` clears both id and navigation.

`IsPendingApproval` must not become a column. An expression-bodied get-only property is normally skipped by the mapping conventions anyway. I still mark it `[NotMapped]` so the intent is plain and a later convention change can't add a column. That needs `System.ComponentModel.DataAnnotations.Schema`, which ships with the platform, so the import is one of the changes. No stored column, default or existing property changes. `ConsentKey`, the audit fields and everything callers assign today stay exactly as they are, so code that sets the three fields by hand keeps working.

I considered also stamping `UpDatedByEmployeeId` and `UpdatedDate` inside `Approve`. The audit fields distinguish employee from user, and I can't tell here whether local or UTC time is the convention. Guessing would write wrong audit data, so callers keep filling those as they do now. I also leave `IsLock` out of the rules. Nothing here says a locked type can't be approved, and inventing that would change behaviour nobody asked for.

The `IsApproved` comment needs mending so it states what each value now means: null is undecided, true approved, false rejected. It should also point at the new members. The old sentence stays true, since null still differs from false. The comment just becomes concrete.

Examples. A freshly constructed `MediaType` has `IsApproved` null, so `IsPendingApproval` is true. After `Approve(g)` the flag is true, `ApprovedByEmployeeId` is `g` and `IsPendingApproval` is false. If that instance then had its navigation loaded for `g` and someone calls `Reject(h)`, the flag becomes false, the id becomes `h` and the navigation becomes null rather than still showing `g`. `Reject(g)` instead would keep the loaded navigation. `ResetApproval()` brings back null, null, null, and `IsPendingApproval` is true again.

Tests should cover each of these. A new instance is pending. Approve and reject set both flag and id. Switching employees drops a loaded navigation, while the same employee keeps it. Reset clears all three fields. Reset followed by approve gives the approved state. A mapping test should check that the model has no column for `IsPendingApproval`.

@@ -6,6 +6,7 @@
  */
 using Communication.Domain.Entities.Common;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Communication.Domain.Entities
 {
@@ -41,9 +42,16 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
-        /// Null, true and false are three separate states, and null is not the same as false.
+        /// Null, true and false are three separate states, and null is not the same as false:
+        /// null means no decision has been made yet, true means approved and false means rejected.
+        /// Use Approve, Reject and ResetApproval to change it together with the approving employee.
         /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// True while no approval decision has been recorded, that is while IsApproved is null.
+        /// </summary>
+        [NotMapped]
+        public bool IsPendingApproval => IsApproved == null;
         public bool IsEmail { get; set; }
         public bool IsLoginEmail { get; set; }
         public bool IsDefault { get; set; }
@@ -64,5 +72,42 @@
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
 
+        #region approval
+        /// <summary>
+        /// Marks this media type as approved by the given employee.
+        /// </summary>
+        public void Approve(Guid approvedByEmployeeId)
+        {
+            SetApproval(true, approvedByEmployeeId);
+        }
+
+        /// <summary>
+        /// Marks this media type as rejected by the given employee.
+        /// </summary>
+        public void Reject(Guid rejectedByEmployeeId)
+        {
+            SetApproval(false, rejectedByEmployeeId);
+        }
+
+        /// <summary>
+        /// Returns this media type to the undecided state and forgets who decided on it.
+        /// </summary>
+        public void ResetApproval()
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+        }
+
+        private void SetApproval(bool isApproved, Guid employeeId)
+        {
+            IsApproved = isApproved;
+            if (ApprovedByEmployeeId != employeeId)
+            {
+                ApprovedByEmployee = null;
+            }
+            ApprovedByEmployeeId = employeeId;
+        }
+        #endregion
     }
 }
